The revolve test looks at the requests only after Enter has been pressed. A revolve command that commits as soon as the axis is picked, without waiting for Enter, would still pass. Please cover the stretch between the second pick and Enter: until the user confirms, the revolve should only be previewed and the command should stay active. Otherwise an early commit could slip through unnoticed.

The header describes one run: a sketch face and a work axis are picked, Enter commits, and then the requests are checked. The checks are that a preview came first and exactly one final request follows, with the right face, axis, angle and solid flag. All of them look at the finished sequence. None says when the final request appeared, so the claim that Enter is what commits is written in the comment but not held by an assertion.

Take a command that previews and then commits on the axis pick, ignoring the later Enter. Its ForPreview values end up as true, false. The first is a preview and exactly one is final, so the header's conditions are met, just as they are for a correct command. If I look before Enter, the two differ: the faulty command already shows true, false, while a correct one that previews once shows only true. Requiring every request at that point to be a preview fails the first and accepts the second.

I prefer a separate test to more assertions in the existing one. The existing test is about what the final request holds, down to the full turn of 2π and the solid result, and a failure there should keep meaning that. A test named for waiting on Enter says plainly what broke. The cost is some repeated setup, which I accept because each scenario then reads from top to bottom. The values of the final request need no second check.

An empty list would satisfy a check over all requests, so I first assert that there is at least one preview after the picks. This relies on the preview being sent in response to the picks and not only when Enter arrives, which is probably so but has to be confirmed when the test runs. I also assert that the interactor is still interacting, since a command that quietly ended after the second pick would be wrong too. I don't fix the number of previews, because one per change of input or several would both be reasonable.

The new test should still press Enter at the end. That shows the same command really does commit once confirmed, and it avoids leaving an active command behind for another test. Counting the requests seen before Enter and skipping that many leaves only what Enter produced: with true before and true, false after, one is skipped and the single final request remains. This assumes processed requests are kept in order and only appended to, which probably holds, as checking that a preview came first already leans on their order. The header has to mention the second run as well, since it currently describes only one.

@@ -2,7 +2,9 @@
  * Runs the revolve command from start to end against a wired application and document: the command
  * runs, a sketch face is picked as the profile and a work axis along y as the axis, and Enter
  * commits. It then checks that a preview request came first and exactly one final request follows,
- * holding the picked face, an axis parallel to y, a full turn and a solid result.
+ * holding the picked face, an axis parallel to y, a full turn and a solid result. A second run
+ * stops between the picks and Enter, and checks that until then the command only previews and
+ * stays active.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +62,35 @@
             Assert.True(request.Solid);
         }
 
+        [Fact]
+        public void RevolveOnlyPreviewsUntilEnterIsPressed()
+        {
+            var app = new FreewayApplication();
+            var doc = new FreewayDocument { Application = app };
+            app.ActiveDocument = doc;
+            var sketchBody = new FreewayBody { BodyType = FreewayBodyType.Sketch };
+            var profile = new Face { Payload = new Payload { Body = sketchBody } };
+            var axis = new WorkAxis(new FreewayComponent(), new Line3d(Point3d.kOrigin, Vector3d.kAxisY));
+
+            var command = new RevolveCommand(app);
+            command.Execute(doc);
+            Pick(app, doc, profile);
+            Pick(app, doc, axis);
+
+            // Both inputs are set, but nothing may be final before the user confirms.
+            var beforeEnter = doc.ProcessedRequests.OfType<FIRevolveRequest>().ToList();
+            Assert.NotEmpty(beforeEnter);
+            Assert.All(beforeEnter, r => Assert.True(r.ForPreview));
+            Assert.True(command.Interactor.IsInteracting);
+
+            app.EventManager.KeyboardEvents.FireKeyDown(new KeyboardEventContext(app, null, new KeyEventArgs(Keys.Enter)));
+
+            // The final request is among those that Enter itself brought about.
+            var afterEnter = doc.ProcessedRequests.OfType<FIRevolveRequest>().Skip(beforeEnter.Count).ToList();
+            Assert.Single(afterEnter, r => !r.ForPreview);
+            Assert.False(command.Interactor.IsInteracting);
+        }
+
         /// <summary>
         /// Wraps the entity in a selection and fires a select event against the document's
         /// selection set, the same way a user pick reaches the command.
